A measurement standard can carry two due dates, the plain one and the positive pressure one (DueDate and DueDateP), and each is set on its own. Nothing on the record says which runs out first, so a screen that shows only DueDate can make a standard look good for months after its other certificate has lapsed. The record should offer the earlier of the two as a read-only, bindable value. A date that is not set should not count, and the value should be empty when neither is set. It must follow later changes to either date, survive serialization, and leave the mapped columns and the binary serialized form alone.

DueDate and DueDateP are two independent nullable dates. Each setter does one thing: it hands the value to SetPropertyValue under its own name and ignores the result. So the object knows both dates but never relates them, and anyone who wants to know when the standard first stops being fully covered has to read both properties, handle the empty cases and compare. That rule belongs on the record, because the record is the only place that sees every change to either date.

Take a standard with DueDate 2024-12-31 and DueDateP 2024-06-30. Under the present lines a view bound to DueDate shows 31 December, and nothing on the object points to the end of June. With the new property, EarliestDueDate gives 2024-06-30. If DueDateP is then cleared to null, the value moves to 2024-12-31 and bound views are told. If DueDate is cleared as well, it becomes null.

The comparison needs care because both sides are nullable. In C#, a less-than between nullable values is false whenever one side is null, so a bare "P earlier than plain, else plain" would return null for a record that has only DueDateP. I therefore settle the empty cases first: no DueDate means the answer is DueDateP, no DueDateP means the answer is DueDate, and only when both exist do I compare. When both are missing, the first check returns DueDateP, which is null, and that is the right answer. Equal dates give the same value whichever branch wins.

The simplest form would be a getter that compares the two dates on each read and stores nothing. The value would always be right, but a bound control would not learn of a change, since the setters announce only their own names. The means of notification I can rely on here is SetPropertyValue, and it works on a field. So I keep a backing field, _EarliestDueDate, and let the setters refresh it through SetPropertyValue with the property's own lambda. This should announce the new property only when the earlier date really moves. Pushing DueDate from December to the next January while DueDateP stays in June should not disturb views of the earliest date.

I make each setter refresh only when SetPropertyValue returns true, which I take to mean that the value changed. If the same date is assigned again, neither input has moved and there is nothing to work out. The order matters slightly: the date's own notification goes out first and the derived one follows. A handler that reacts to DueDate and reads EarliestDueDate in the same breath would still see the earlier value, but it is notified again under the derived name straight afterwards. That seems an acceptable price for keeping the setters plain.

The property has a getter only. A public setter would let someone store a value that contradicts the two dates. It also carries NotMapped, so it never becomes a column, and queries that run in the database have to keep using the two mapped dates. The data access code copies DueDate from one record to another by plain assignment, which goes through the setter, so the derived value keeps up there without any change on that side.

Serialization is the less obvious part. Instances are probably copied or stored through binary serialization somewhere, and a new serialized field would alter that form and could trip over data written earlier. I mark the backing field NonSerialized for that reason. On its own this would leave a restored object with both dates filled and an empty earliest date, which is worse than having no property at all. A small OnDeserialized method works the value out again from the restored dates. It assigns the field directly, because at that point no value has changed that anyone needs to hear about.

One thing still has to be checked: a serializer that writes public properties, as JSON ones usually do, may now emit EarliestDueDate as an extra output value. Having no setter, it should be ignored on the way back in, and the dates themselves rebuild it. I leave the existing properties as they are, so the object initializers in the converters that set DueDateP compile as before and simply trigger the refresh.

I considered going further and offering an expired flag. That would depend on today's date, so it would go stale while a screen stays open, and it would force a decision on whether the due day itself still counts. The earliest date involves neither question, and a caller can compare it as its own rules require.

A test should cover the four combinations of set and unset dates, with the plain date earlier in one case and the positive pressure date earlier in another. It should also check that clearing the earlier date falls back to the other, that a change notification for EarliestDueDate is raised when the value moves and not when only the later date shifts, and that an object passed through a serializer honouring OnDeserialized returns with the same earliest date.

@@ -4,7 +4,9 @@
  * drives the rest. It caches the classification's UUT type list by ClassID in
  * CacheApplicableUUTTypes, then rebuilds ApplicableUUTTypeComboBoxViewModel from that cached list
  * through CreateTestSolutionComboBoxViewModel, preselecting the first type of the incoming
- * classification. Members marked NotMapped carry in-memory view state beside the mapped fields.
+ * classification. Setting DueDate or DueDateP also refreshes EarliestDueDate, the earlier of the
+ * two. Members marked NotMapped carry in-memory view state or derived values beside the mapped
+ * fields.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +16,7 @@
 using Cal2.Wpf.ModuleBase.Controls;
 using Cal2.Windows.Mvvm;
 using System;
+using System.Runtime.Serialization;
 
 namespace Cal2.DomainModel
 {
@@ -293,7 +296,10 @@
             get { return _DueDate; }
             set
             {
-                SetPropertyValue(ref _DueDate, value, () => DueDate);
+                if (SetPropertyValue(ref _DueDate, value, () => DueDate))
+                {
+                    RefreshEarliestDueDate();
+                }
             }
         }
 
@@ -306,8 +312,27 @@
             get { return _DueDateP; }
             set
             {
-                SetPropertyValue(ref _DueDateP, value, () => DueDateP);
-            }
+                if (SetPropertyValue(ref _DueDateP, value, () => DueDateP))
+                {
+                    RefreshEarliestDueDate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshed by the DueDate and DueDateP setters. NonSerialized keeps it out of the binary
+        /// serialized form; it is worked out again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? _EarliestDueDate;
+        /// <summary>
+        /// 最早截止日期: the earlier of DueDate and DueDateP. A date that is not set does not count,
+        /// and null means that neither is set.
+        /// </summary>
+        [NotMapped]
+        public DateTime? EarliestDueDate
+        {
+            get { return _EarliestDueDate; }
         }
 
         /// <summary>
@@ -481,6 +506,35 @@
         [NotMapped]
         public bool IsNew { get; set; }
 
+        /// <summary>
+        /// 更新最早截止日期
+        /// </summary>
+        private void RefreshEarliestDueDate()
+        {
+            SetPropertyValue(ref _EarliestDueDate, GetEarliestDueDate(), () => EarliestDueDate);
+        }
+
+        /// <summary>
+        /// 取两个截止日期中较早的一个
+        /// </summary>
+        private DateTime? GetEarliestDueDate()
+        {
+            // A comparison with null is always false, so the unset dates are settled first.
+            if (_DueDate == null) return _DueDateP;
+            if (_DueDateP == null) return _DueDate;
+            return _DueDateP < _DueDate ? _DueDateP : _DueDate;
+        }
+
+        /// <summary>
+        /// 反序列化后恢复最早截止日期
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void RestoreEarliestDueDate(StreamingContext context)
+        {
+            _EarliestDueDate = GetEarliestDueDate();
+        }
+
 
         /// <summary>
         /// 生成测试方案类型ViewModel
